Text effects can shift a VChar away from its layout place, but the struct offers little help afterwards. Code outside the kernel assembly cannot read where a char currently sits, only its Origin. Moves accumulate, so holding a char at a given distance from its layout place means repeating the Origin arithmetic at each call site, and so does putting it back.

Let callers read the current position and the distance from Origin, tell whether a char has moved, place it relative to Origin, and return it there, per axis too. Existing positioning behaviour must stay unchanged.

A VChar carries two notions of place. The constructor copies M41, M42 and M43 of the incoming matrix into origin, and it stores the whole matrix in Transformation. From then on the positioning methods write only to the translation row of Transformation, as the comment beside the assignment says. The layout place therefore survives every move, which is a good base to build on, but the struct does very little with it beyond returning it from Origin.

The first gap is reading. SetPosition and MovePosition are public, while Transformation is declared internal. Code in another assembly can push a char around but has no way to ask where it ended up, because Origin deliberately keeps reporting the construction place. Such code has to keep its own record of every move, and that record goes wrong as soon as a second effect touches the same char.

The second gap is placing a char relative to its layout slot. MovePosition adds to whatever is already in the translation row, so it suits a steady drift. An effect such as a wave or a shake wants something else: this frame the char sits two units right of its slot, whatever last frame did. Today that means calling SetPosition with Origin plus the distance, written out component by component.

Some numbers make the difference plain. Take a char built with a matrix whose translation is (10, 5, 0). Calling MovePositionX( 2 ) on two successive frames leaves M41 at 12 and then 14, while Origin.X is 10 throughout. With an offset setter, SetOffsetX( 2 ) on the same two frames writes 10 + 2 both times, so M41 is 12 after each. Offset then reads (2, 0, 0), and Position reads (12, 5, 0).

Going back is the third part. It can be done now with SetPosition and the three Origin components, so I am not adding an ability that is strictly absent there; I am giving it a name and removing the chance of mixing up components. In the example, ResetPosition writes 10, 5 and 0 into the translation row. Because it copies the stored values and does not subtract earlier moves, no rounding left over from many small steps remains.

I keep the existing family shape: one method for all three axes and one each for X, Y and Z. SetPosition and MovePosition both follow that pattern, and per-axis calls matter in practice. ScrollText, for instance, positions its chars with SetPositionX and MovePositionX. An effect that bounces vertically over such text should be able to drop its own Y displacement with ResetPositionY and leave the horizontal scroll alone.

I considered making Origin follow the moves, which would let callers read the current place without a new member. That would be wrong here. VAdv2DVectorFont computes its stretch from the difference between two Origin values, so shifting Origin would change what it draws. Origin keeps its meaning and its value, and the current place gets its own property.

Another possibility is to keep a second copy of the full matrix and restore all of it. That would grow a struct that is held in arrays and copied by value, and it would also undo more than a position. StaticFontRG takes its char scale from Transformation.M11, so a reset that rewrote the whole matrix could silently cancel a scale set for other reasons. The new methods touch M41, M42 and M43 only, and the summary on ResetPosition says that rotation and scale are kept.

Nothing new needs storing. Position is built from the translation row, and Offset is Position minus origin, so neither can fall out of step with Transformation, even when kernel code writes to the matrix directly. A cached offset field would need every such writer to remember it. The cost is a few float reads and a subtraction per call, which is negligible for this use.

IsMoved compares the three components exactly, with no tolerance. A tolerance would need a scale, and the struct has no basis for choosing one, since the size of a text unit depends on the caller. The consequence is that a char moved out and back with MovePosition may still count as moved if rounding leaves a tiny remainder. After ResetPosition the components equal the stored ones, so the answer is false for ordinary values. A caller who wants a looser check can measure Offset.

The value-type trap applies to the new methods as much as to the old ones. The comment on SetPosition already warns that a move made on a copy, such as one from the VText indexer, is lost unless it is stored back. SetOffset and ResetPosition write to the same fields, so I extend that warning to cover them. I leave Position and Offset without setters: the Set methods are the established way to write, and a second route would only invite doubt about which to use.

One point of meaning should be clear to users: the reset goes to the place given at construction, not to the last SetPosition call. For scrolling text those probably differ for most of the time a char is on screen, so ResetPositionX there would jump the char out of the scroll. That is consistent with what Origin already reports, and I would rather keep a single reference place than introduce a movable one. The summaries speak of the layout place for that reason, and the constructor comment is brought up to date as well.

Compatibility is simple. No existing signature, return value or exception is altered, and the existing Set and Move bodies stay as they are. The additions are plain members on the struct, so code that constructs chars, fills arrays or reads the present properties gets what it gets now. A default-initialised VChar has a zero origin and a zero translation row, so it reports a zero offset and not moved.

Tests should pin the contrast between moving and offsetting: with origin (10, 5, 0), two SetOffsetX( 2 ) calls give Position.X 12, and two MovePositionX( 2 ) calls from a fresh char give 14. Then ResetPositionX after SetOffset( 2, 3, 4 ) should leave Position at (10, 8, 4) with IsMoved still true, and ResetPosition should clear it. A last case should build the char with a scale of 3 in M11 and check that the value is still 3 after a reset, and that Origin never changed.

@@ -55,6 +55,10 @@
 		private int line;
 		private int charInLineIndex;
 
+		/// <summary>
+		/// The current transformation of this char. Its translation row is the current position,
+		/// which may have left the layout place kept in origin.
+		/// </summary>
 		internal Matrix Transformation;
 
 		private Color4 foreColor;
@@ -83,7 +87,8 @@
 			this.kernToLast = kerning;
 			this.baseToBase = baseToBase;
 			// The origin is the translation row of the matrix captured at construction; later
-			// SetPosition and MovePosition calls change Transformation but not Origin.
+			// SetPosition, MovePosition and SetOffset calls change Transformation but not Origin,
+			// which is the place ResetPosition goes back to.
 			this.origin = new Vector3( transformation.M41, transformation.M42, transformation.M43 );
 			this.Transformation = transformation;
 			this.visible = true;
@@ -217,9 +222,43 @@
 			get { return charInLineIndex; }
 		}
 
+		/// <summary>
+		/// The layout place of this char, fixed at construction. Moving the char does not change it;
+		/// see Position for the current place.
+		/// </summary>
 		public SlimDX.Vector3 Origin
 		{
 			get { return origin; }
+		}
+
+		/// <summary>
+		/// The current place of this char, including all moves since construction.
+		/// </summary>
+		public SlimDX.Vector3 Position
+		{
+			get { return new Vector3( Transformation.M41, Transformation.M42, Transformation.M43 ); }
+		}
+
+		/// <summary>
+		/// The distance of the current place from the layout place = Position - Origin.
+		/// </summary>
+		public SlimDX.Vector3 Offset
+		{
+			get { return Position - origin; }
+		}
+
+		/// <summary>
+		/// True if the current place differs from the layout place on any axis.
+		/// The comparison is exact, without any tolerance.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				return Transformation.M41 != origin.X
+					|| Transformation.M42 != origin.Y
+					|| Transformation.M43 != origin.Z;
+			}
 		}
 
 		public bool HasColor
@@ -278,6 +317,7 @@
 		/// <summary>
 		/// Changing these fields writes into this struct, so when it is read through a copy, such
 		/// as the VText indexer, the move is lost unless the copy is stored back.
+		/// The same holds for all MovePosition, SetOffset and ResetPosition methods.
 		/// </summary>
 		public void SetPosition( float x, float y, float z )
 		{
@@ -301,6 +341,32 @@
 			Transformation.M43 = z;
 		}
 
+		/// <summary>
+		/// Places the char relative to its layout place. Unlike MovePosition this does not
+		/// accumulate: repeating the call with the same values leaves the char where it is.
+		/// </summary>
+		public void SetOffset( float dx, float dy, float dz )
+		{
+			Transformation.M41 = origin.X + dx;
+			Transformation.M42 = origin.Y + dy;
+			Transformation.M43 = origin.Z + dz;
+		}
+
+		public void SetOffsetX( float dx )
+		{
+			Transformation.M41 = origin.X + dx;
+		}
+
+		public void SetOffsetY( float dy )
+		{
+			Transformation.M42 = origin.Y + dy;
+		}
+
+		public void SetOffsetZ( float dz )
+		{
+			Transformation.M43 = origin.Z + dz;
+		}
+
 		public void MovePosition( float dx, float dy, float dz )
 		{
 			Transformation.M41 += dx;
@@ -324,6 +390,32 @@
 		}
 
 		/// <summary>
+		/// Returns the char to its layout place. Only the position is reset; rotation and scale
+		/// in the transformation are kept.
+		/// </summary>
+		public void ResetPosition()
+		{
+			Transformation.M41 = origin.X;
+			Transformation.M42 = origin.Y;
+			Transformation.M43 = origin.Z;
+		}
+
+		public void ResetPositionX()
+		{
+			Transformation.M41 = origin.X;
+		}
+
+		public void ResetPositionY()
+		{
+			Transformation.M42 = origin.Y;
+		}
+
+		public void ResetPositionZ()
+		{
+			Transformation.M43 = origin.Z;
+		}
+
+		/// <summary>
 		/// The high byte of the char code is x and the low byte is y; 0x0305 gives x 3 and y 5.
 		/// </summary>
 		public void GetEmojiXYMapping( out int x, out int y )
